The menu circles can get stuck off screen. Today each axis reverses its speed on every frame in which the circle lies past an edge, whichever way it is already moving. If a circle ends up more than one frame's step beyond an edge, the speed flips back and forth every frame and the circle jitters in place, invisible, for good. That can follow a long frame or the screen getting smaller. The circle should always head back once it is past an edge, and return promptly, while keeping today's allowance to drift fully off screen before turning.

The circle's state lives in guiTexture.pixelInset. Each frame CircleAnim reads the corner into circlePosition and the extents into circleSize. It then checks each axis against a range: on y, the circle counts as outside when circlePosition.y > Screen.height or circlePosition.y < -circleSize.y, and x uses the same test against Screen.width. When an axis is outside, the code negates that axis of circleSpeed. Only after that does it add circleSpeed times timer to the position and write the inset back.

The flaw is in the reversal. The check asks where the circle is, never which way it is moving. A circle past the top edge that is already heading down still has its speed negated, so it turns back up. That is harmless only when one step always carries the circle back inside the range, and nothing guarantees it. The step is circleSpeed times timer, and timer is the previous frame's deltaTime, so the step size changes from frame to frame.

Take a 600-pixel-high screen and a speed on y of +115. The circle sits at y = 590. If the previous frame took 0.5 s, the move on this frame is 57.5 pixels and the corner lands at 647.5. On the next ordinary frame timer is about 0.016. The check sees 647.5 > 600 and sets the speed to -115, and the circle moves down about 1.84 pixels to 645.66. On the frame after that it is still above 600, so the speed flips back to +115 and it returns to 647.5. This repeats forever. The circle is fully off screen, so it simply disappears from the menu.

A shrinking screen does the same without any long frame. Suppose the circle is at y = 900, moving down at -115, when Screen.height drops from 1080 to 600. The circle is already heading back, but the check flips it to +115, then to -115, and so on. It jitters around 900 and never comes back.

The fix has to keep the existing range. The comment above the check says the circle may go fully off screen before turning, and the bounds -circleSize and Screen.height/Screen.width are what give that effect, so I keep both. Two things change. First, the reversal becomes direction-aware. Past the far edge, the speed is negated only if it is positive. Below the near bound, it is negated only if it is negative. A circle that is already moving inward keeps its speed, however many frames it needs to get back. The flip-flop cannot happen.

Second, when a circle is found past an edge, its position on that axis is set back onto the edge. Direction-awareness alone would already stop the jitter, but after a large shrink the circle would spend seconds travelling back through empty space. In the example above that is 300 pixels at about 115 per second, with nothing visible on the menu. Putting it on the edge is invisible. A corner at exactly Screen.height means the inset's bottom edge touches the top of the screen. A corner at exactly -circleSize.y means its top edge touches the bottom. Either way the circle is still fully off screen, so nobody sees the jump, and it starts coming into view on the next steps. I am assuming here, as the existing check and its comment already do, that pixelInset coordinates line up with screen pixels for these GUI objects. That probably holds for how the menu circles are set up, but the correction adds no new assumption beyond the one the present bounds make.

Both axes follow the same rule, so I put it in one private helper. It takes the position, the lower and upper bound, and the speed by reference, and it returns the corrected position. CircleAnim calls it once for y and once for x, in the same order as today. Passing circleSpeed.y by ref is fine because circleSpeed is a field of the component and y is a field of Vector2. The speeds are drawn from 110 to 120.5 in Start, so they are never zero and the sign tests are always meaningful. I considered an alternative: keep the inline ifs and add the direction tests to each condition. That doubles the condition on both axes and leaves the clamp to be written twice. A single helper keeps the two axes from drifting apart if one is touched later.

Rerun the examples with the new rule. In the long-frame case the circle reaches 647.5 as before, because the move on that frame is the same. On the next frame it is put back to 600 and its speed turns to -115, so it moves to about 598.16. On the frame after that it is inside the range and nothing changes its speed, so it keeps descending. In the resize case the circle at 900 is put on 600. Its speed of -115 is left alone because it is not positive, and it keeps moving down into view. A circle that exits the screen in the ordinary way behaves as today. The first frame past the edge turns it, and the small overshoot is corrected onto the edge, which is still off screen.

Other parts of CircleAnim do not change. The timer lag stays, along with its comment saying the first shown frame does not move. Blinking is untouched, and so are the range itself and the writing of circlePI back to the inset. The only visible effect beyond the fix is the invisible snap onto the edge. The file header describes each axis as reversing when the circle leaves the screen, which is no longer exactly true, so I rewrite it to say the axis turns back only while the circle is still moving away and that a circle past an edge is put on it. I also extend the comment above the check to explain the direction test, and I note on the circleSpeed field that its sign is the direction, since the helper relies on that.

Both menu circles are created the same way in the scene setup, as plain components added to their GUI objects. Nothing outside touches the new helper or relies on the old flip-every-frame behaviour, so the callers are unaffected.

A test should drive the helper directly with fixed numbers. With bounds -64 and 600, a position of 647.5 and speed +115 should return 600 with speed -115. A second call with 645.66 and speed -115 should return 600 and leave the speed at -115. A position below -64 with a positive speed should come back as -64 with the speed unchanged. A position inside the range should come back untouched with the speed untouched. A frame-stepping test should also confirm that after a simulated long frame the y coordinate decreases on every following frame, instead of alternating.

@@ -1,8 +1,9 @@
 /*
  * Drifts a GUI texture circle across the screen and makes it blink at random intervals, but only
- * while the menu GUI animation reports bShowAnim. Each axis reverses when the circle leaves the
- * screen. Position is read from and written back to pixelInset each frame, so the texture's inset
- * holds the state.
+ * while the menu GUI animation reports bShowAnim. Each axis turns back towards the screen once the
+ * circle has left it on that side and is still moving away; a circle found past an edge is put back
+ * on that edge. Position is read from and written back to pixelInset each frame, so the texture's
+ * inset holds the state.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     Rect circlePI;
     Vector2 circleSize;//extents
     Vector2 circlePosition;//center
-    Vector2 circleSpeed;
+    Vector2 circleSpeed;//pixels per second, signed: the sign is the direction
 
     float timer;
 
@@ -67,16 +68,11 @@
         circleSize = new Vector2(guiTexture.pixelInset.width, guiTexture.pixelInset.height);
 
         // The circle may go fully off screen before turning: this happens only once its corner
-        // passes the far edge or lies a full size below zero.
-        if (circlePosition.y > Screen.height || circlePosition.y < -circleSize.y)
-        {
-            circleSpeed.y = -circleSpeed.y;
-        }
-
-        if (circlePosition.x > Screen.width || circlePosition.x < -circleSize.x)
-        {
-            circleSpeed.x = -circleSpeed.x;
-        }
+        // passes the far edge or lies a full size below zero. The speed is only turned while it
+        // still points away from the screen, so a circle that needs several frames to come back
+        // (after a long frame, or when the screen has shrunk) is not flipped back and forth.
+        circlePosition.y = BounceAxis(circlePosition.y, -circleSize.y, Screen.height, ref circleSpeed.y);
+        circlePosition.x = BounceAxis(circlePosition.x, -circleSize.x, Screen.width, ref circleSpeed.x);
 
         circlePosition.x += circleSpeed.x * timer;
         circlePosition.y += circleSpeed.y * timer;
@@ -107,5 +103,33 @@
             }
         }
     }
+
+    // Keeps one axis of the circle inside [min, max]. Past max the speed is made negative, below
+    // min it is made positive; a speed that already points back is left alone. A position found
+    // past an edge is put on that edge, which is still fully off screen, so the circle starts
+    // coming back on the next step instead of travelling back through empty space.
+    private float BounceAxis(float position, float min, float max, ref float speed)
+    {
+        if (position > max)
+        {
+            position = max;
+
+            if (speed > 0.0f)
+            {
+                speed = -speed;
+            }
+        }
+        else if (position < min)
+        {
+            position = min;
+
+            if (speed < 0.0f)
+            {
+                speed = -speed;
+            }
+        }
+
+        return position;
+    }
     #endregion
 }
